When an imported table contains a bad guarantee period, tariff variant, insurance start or contribution dynamic, the generator flags only the field name. In a table with many employees, nobody can tell which row to correct, and the replaced value looks like any other. After an import, a caller should be able to learn which rows had cells rejected by these VALBEREL checks, and which fields in each row. Rows count as in a spreadsheet, header as row 1. Each import starts afresh. Generated records, fallbacks and existing field flags stay as they are.

The generator reads the first table row as headers and turns every later row into one record. When one of its own checks refuses a cell, it calls setErrorFields with a fixed name such as "Versicherungsbeginn" and carries on. That name is the only thing handed over. Nothing in the call says which row was being worked on, so the position is lost at the very moment it is known.

This matters because the refusals are quiet in the result. An unknown variant label ends up as ZWKG, a refused guarantee period becomes 5, and a refused contribution dynamic becomes 0. All of these are perfectly ordinary values, so looking through the finished list does not reveal the affected employee. For an out-of-range insurance start the new date is simply not stored, which is even harder to notice afterwards.

The cause is that the loop index i exists only inside generateMitarbeiterVALBEREL, while the refusals happen further down in methods that receive a cell or a record. getBeitragsdynamik gets just an Object, and setVersicherungsbeginn gets a date and a record. Both are overrides, so their signatures are fixed by the inherited class, and I cannot add a row parameter there without touching another file.

I therefore keep the current row number in a private field, set at the top of each loop pass before either generating step runs. It is a little state on the object, but the generator already works this way: the constructor keeps rententyp so that getBeitragsdynamik can consult it later. A row number beside it follows the same pattern and lets all the checks use it without new parameters.

One private method, meldeFehler, then does both jobs: it calls setErrorFields exactly as today and notes the same field name under the current row. The five places that refuse a value call it instead of setErrorFields. Keeping both actions in one method means that a VALBEREL check cannot flag a field and forget the row. The name passed on is unchanged in each case, including the capital D in "BeitragsDynamik".

Changing setErrorFields itself would look tidier, since every column would then be covered at once. But it belongs to the inherited class, and I do not know from here whether it can be overridden or who else relies on it. The narrower route has a price: cells refused during the inherited reading, among them those of the "Beitragsbefreiung bei BU" column, probably reach the error fields by another way and get no row number. I state that limit in the comment of the public method, so that an empty answer is not mistaken for a flawless table.

For the row number I count the header as row 1, which makes the number i + 1. The first employee sits at index 1 and is reported as row 2. Someone correcting the table in a spreadsheet can go straight to that line, provided the table starts at the top of the sheet. Reporting the raw index, or counting employees from 1, would force every caller to add an offset, and that is easily done wrongly.

Callers get two questions to ask. getFehlerhafteZeilen answers with the row numbers in ascending order, and getFehlerfelder answers with the field names for one of them. Returning the records together with their errors would mean changing the return type of generateMitarbeiterVALBEREL, and both the calculation settings class and the quotation tests use that result directly. The former keeps the generator in a local variable, so it can ask for the rows once the list is built.

Take a contribution dynamic of 0.04 in the third employee row, index 3. Under the present lines it is not one of the accepted rates, so "BeitragsDynamik" is flagged and the value becomes 0. Under the new lines the same flag is raised and the same 0 is returned, assuming the inherited step hands the cell to this override. In addition, getFehlerhafteZeilen contains 4, and getFehlerfelder(4) contains "BeitragsDynamik".

Now suppose the first employee row carries a variant text that matches neither label. Today the record gets ZWKG and "ProduktVariante" is flagged, and that is all anyone learns. Afterwards the record still gets ZWKG, and row 2 is listed with "ProduktVariante". If the guarantee period in that row is refused as well, "Rentengarantiezeit" stands in the same list, so one row with two faults remains one row to visit.

The record of rejected cells must not leak from one import into the next. I clear it before the loop and outside it, so a table with only a header, or an empty one, also leaves it blank after an earlier faulty import. Whether setErrorFields accumulates across calls is a matter for the inherited class, and I leave that alone. The rows therefore describe the latest call only, and the comment says so.

A field name is noted at most once per row. The inherited step decides how often it calls the overrides, and a second call for the same cell would otherwise produce a duplicate that tells the reader nothing. A row without refusals has no entry at all, so getFehlerfelder answers with an empty list for it, and likewise for a number outside the table. That spares callers a null check and an exception in a plain lookup.

Both public methods hand out fresh lists. If they returned the internal ones, a caller who sorted or emptied the answer for display would alter what the next question returns. I use the standard collections for this, which needs one more using directive. A sorted dictionary gives the ascending order as a property of the structure, where a plain dictionary would only happen to keep it.

A test should build a table with a header, one clean row and one row with an unknown variant text, then expect exactly row 3 with "ProduktVariante" and an empty answer for row 2. It should also run the same generator again on a clean table and expect no rows. A third case worth having is a BBG entry with a pension type other than bAV, which should appear as "BeitragsDynamik" in its row while the rate stays 0.

@@ -5,9 +5,12 @@
  * to the inherited matching and keeps their positions in fields. A missing column leaves its index
  * at -1, and the record keeps its own default for that value. Invalid cells are reported through
  * setErrorFields and replaced by a fallback, and the two overrides add VALBEREL ranges for
- * insurance start and contribution dynamic.
+ * insurance start and contribution dynamic. Cells rejected by the VALBEREL checks are also kept
+ * per table row, so a caller can ask after the import which rows need correcting
+ * (getFehlerhafteZeilen, getFehlerfelder).
  */
 using System;
+using System.Collections.Generic;
 using Common_Base_Calc.Types.Enums;
 using EvnoTo.VALNENO.Model.Szenariodaten;
 using Common_Base.Application;
@@ -36,6 +39,16 @@
 		/// bAV.
 		/// </summary>
 		private Rententyp rententyp;
+		/// <summary>
+		/// Number of the table row that is being turned into a record. The header row counts as
+		/// row 1, so the first employee is in row 2.
+		/// </summary>
+		private int aktuelleZeile;
+		/// <summary>
+		/// Cells rejected by the VALBEREL checks in the last generateMitarbeiterVALBEREL call, as
+		/// row number to field names. Rows without a rejected cell have no entry.
+		/// </summary>
+		private readonly SortedDictionary<int, List<string>> fehlerfelderProZeile = new SortedDictionary<int, List<string>>();
 
 		public MitarbeiterGeneratorVALNENO(Kunde kunde, Rententyp rententyp)
 		{
@@ -60,10 +73,17 @@
 			
 			IListJN<MitarbeiterVALBEREL> mitarbeiterliste = new ListJN<MitarbeiterVALBEREL>();
 			
+			// The rejected cells always describe the latest table only, even if it has no
+			// employee rows.
+			fehlerfelderProZeile.Clear();
+			
 			// erste Zeile ist Ueberschriftszeile, daher erste Zeile ignorieren
 			for (int i = 1; i < data.size(); i++)
 			{
 				IListJN<Object> row = data.get(i);
+				// Set before both steps, because the overridden checks belong to the standard
+				// step.
+				aktuelleZeile = i + 1;
 				MitarbeiterVALBEREL valberel = new MitarbeiterVALBEREL();
 				// Order matters: the VALBEREL step reads the record's retirement age when it
 				// checks the guarantee period, so it runs after the standard step has worked on
@@ -118,7 +138,7 @@
 				}
 				else
 				{
-					setErrorFields("Rentengarantiezeit");
+					meldeFehler("Rentengarantiezeit");
 					rentengarantiezeitNULL = 5; //default
 				}
 				mitarbeiter.setRentengarantiezeit((int)rentengarantiezeitNULL);
@@ -159,9 +179,59 @@
 			else
 			{
 				var = ProduktVariante.ZWKG;
-				setErrorFields("ProduktVariante");
+				meldeFehler("ProduktVariante");
 			}
 			mitarbeiterValberel.setProduktVariante(var);
+		}
+		
+		
+		/// <summary>
+		/// Rows of the last imported table in which a VALBEREL check rejected at least one cell,
+		/// in ascending order. The header row counts as row 1. The checks cover guarantee period,
+		/// product variant, insurance start and contribution dynamic. Cells rejected by the
+		/// inherited reading, including those of "Beitragsbefreiung bei BU", are not listed here.
+		/// </summary>
+		public IList<int> getFehlerhafteZeilen()
+		{
+			return new List<int>(fehlerfelderProZeile.Keys);
+		}
+		
+		/// <summary>
+		/// Names of the fields rejected in the given row, the same names that setErrorFields
+		/// receives. The list is empty for a row without a rejected cell and for a row number
+		/// that the table does not have.
+		/// </summary>
+		/// <param name="zeile">row number as returned by getFehlerhafteZeilen</param>
+		public IList<string> getFehlerfelder(int zeile)
+		{
+			List<string> felder;
+			if (fehlerfelderProZeile.TryGetValue(zeile, out felder))
+			{
+				// Copy, so that a caller cannot change the kept names.
+				return new List<string>(felder);
+			}
+			return new List<string>();
+		}
+		
+		/// <summary>
+		/// Flags a rejected cell through setErrorFields and keeps the field name for the current
+		/// row.
+		/// </summary>
+		private void meldeFehler(string feld)
+		{
+			setErrorFields(feld);
+			
+			List<string> felder;
+			if (!fehlerfelderProZeile.TryGetValue(aktuelleZeile, out felder))
+			{
+				felder = new List<string>();
+				fehlerfelderProZeile.Add(aktuelleZeile, felder);
+			}
+			// A check that runs twice for the same cell names its field only once.
+			if (!felder.Contains(feld))
+			{
+				felder.Add(feld);
+			}
 		}
 		
 
@@ -177,7 +247,7 @@
 				if ((versicherungsbeginn.compareDate(berechnungsdatum.addMonths(-3) )< 0) 
 				    || (versicherungsbeginn.compareDate(berechnungsdatum.addYears(1)) > 0))
 				{
-					setErrorFields("Versicherungsbeginn");
+					meldeFehler("Versicherungsbeginn");
 				}
 				else
 				{
@@ -201,7 +271,7 @@
 				}
 				else
 				{
-					setErrorFields("BeitragsDynamik");
+					meldeFehler("BeitragsDynamik");
 					return 0;
 				}
 			}
@@ -213,7 +283,7 @@
 			if (beitragsdynamik == null || (beitragsdynamik != 0m && beitragsdynamik != 0.03m
 				&& beitragsdynamik != 0.05m && beitragsdynamik != 0.07m && beitragsdynamik != 0.1m))
 			{
-				setErrorFields("BeitragsDynamik");
+				meldeFehler("BeitragsDynamik");
 				beitragsdynamik = 0; 
 			}
 			return (decimal)beitragsdynamik;
